Clicking one of the five navigation buttons on the task screen currently freezes the other four as well: none of them goes back to its normal animation until something is highlighted again, so a button can stay looking active when it is not. A click should hold only the clicked button, and the next highlight should still release everything. Also, only the task button can be highlighted before the screen has started up. Every button should accept highlight, normal and click calls that early. Colours, animation triggers, the sound and existing calls from other scripts must stay as they are.

The trouble sits in one boolean. PreventNormalTrigger is a single field for the whole bar, and every Click method sets it to true. Every Normal method asks the same field before it fires its trigger. So the question each Normal method really asks is whether anything has been clicked, when the one it should ask is whether its own button has been clicked.

The purpose of the flag is sound. A click plays the "Click" animation, and a Normal call arriving just afterwards, probably from the pointer leaving the button, would override it. That argument only covers the button that was clicked. Nothing about a click on the task button explains why the map button should ignore a request to go back to normal, yet that is what happens now.

A concrete sequence shows it. Say ClickTask runs and then NormalMap runs, with no Highlight call between them. Today ClickTask sets PreventNormalTrigger to true, NormalMap sees that it is not false, and the map animator receives nothing. If the map button was showing an active animation, it keeps it. With a hold per button, ClickTask marks only TasksButton, NormalMap finds MapButton unmarked, and "Normal" fires on it. NormalTask in the same situation still does nothing, which is the protection the flag was meant to give.

The release side needs care, because there the shared behaviour is right. Each Highlight method sets the flag back to false, so after any selection all five Normal methods work again. I know that the task display manager calls both the Highlight and the Normal methods, and it probably highlights the new button and then sends the previous one back to normal. If a highlight released only its own button, a previously clicked tab would ignore that Normal call. So the next highlight has to release every held button, as it effectively does today.

The second example checks exactly that. ClickTask, then HighlightCompletedTaskButton, then NormalTask: today the highlight clears the flag and NormalTask fires "Normal" on the task animator. Under the new lines the highlight empties the set of held buttons, NormalTask finds TasksButton absent from it, and the same trigger fires. Callers that highlight first and normalise second get the same result.

For the state itself I considered remembering just the last clicked button in one field. That is smaller, but it alters a case I have no reason to touch: ClickTask followed by ClickMap with no highlight in between. Today both buttons are protected from Normal, whereas one field would forget the task button at the second click. A HashSet of Button keeps both held and can be emptied in one call. Five separate booleans would also work, but each Highlight method would have to reset all of them, which invites one being missed.

The other weakness is start-up order. HighlightTaskButton fetches its animator and the sound again, and its own comment says this lets it run before Start. The other four Highlight methods use the fields Start fills in. A HighlightMapButton call that arrives first therefore hits a null MapButtonAni and throws a NullReferenceException, and the Click and Normal methods have the same dependency. Which button can be asked for early is an accident of which method got the extra lookup.

Both problems come from the same five-way repetition, so I prefer to settle each rule in one place. Select holds the selection steps, ReturnToNormal holds the check on the click hold, and Press holds the click. The public methods keep their names and signatures and only say which button they mean. That matters because scene events probably refer to some of them by name, and the display manager calls others directly.

With the button passed in, the animator can be read from it at the moment it is needed, so the five Animator fields and their assignments in Start have no job left. The existing highlight code already calls GetComponent for the Image each time, and the task button does it for its Animator too, so this follows a habit of the class. These calls come from selections and pointer events, not from a per-frame loop, so the extra lookup is not a concern.

Copying the two lookup lines into the four other Highlight methods would cure part of the start-up problem, but it leaves the Normal and Click methods exposed and makes the repetition worse. Moving the setup from Start to Awake is tempting too. However, a host scene adds this component through code with a callback, probably assigning the buttons there, and Awake could well run before those assignments. Looking things up on demand avoids relying on that order.

The sound needs a small decision. Start still finds "TypingS3" and stores the source. Select looks for it only when buttonSound is null, which covers a highlight before Start. Unity also treats a destroyed object as equal to null, so a source that has since been destroyed is looked up again from any button, where today only the task button does so. If no active object has that name, the lookup still throws, as the comment in Start already explains.

Inside Select the order of steps stays as it is in the present methods: fire "Highlight", release the holds, call AllButtonsWhite, apply the tint, play the sound. The reset has to precede the tint or it would paint over the selected colour, and that comment moves along with the code it describes. All five methods use the same values, 56, 162, 198 and 255, even though they are spaced differently, so a single tint gives the same colour everywhere.

Several comments would become false if left alone. The opening description speaks of PreventNormalTrigger and of Start caching animators. The summary on NormalTask says it is skipped after any Click call, and the one above ClickTask talks about setting the flag. Each of them has to describe a hold that belongs to one button and ends at the next highlight, because that distinction is what someone wiring up a new event needs to know.

A test should pin down the hold across buttons: after a click on one, Normal on that one sends no trigger while Normal on each of the other four does. It should also click two buttons in a row and check that both stay held, then highlight a third and check that both respond to Normal again. Finally it should call each Highlight method on a component whose Start has not run, with the sound object present, and expect the trigger, the tint on that button alone and one play of the sound.

@@ -1,23 +1,18 @@
 /*
  * Keeps five navigation buttons in a single-selection style. Each Highlight method fires that
  * button's "Highlight" animator trigger, resets all five images to white, tints the chosen one and
- * plays a shared sound. The Normal methods fire "Normal" triggers only while no Click method has
- * set PreventNormalTrigger, and the next Highlight call clears that flag again. Start caches the
- * animators and sound, then selects the task button. The staff button is interactable only while
- * StaffManager.NumberOfStaff is at least 1, and AllButtonsWhite checks this again on every
- * highlight.
+ * plays a shared sound. A Click method holds its own button, and a Normal method fires the
+ * "Normal" trigger only while its button is not held. The next Highlight call releases every held
+ * button. Start finds the sound, then selects the task button. The staff button is interactable
+ * only while StaffManager.NumberOfStaff is at least 1, and AllButtonsWhite checks this again on
+ * every highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TaskScreenButtonManager : MonoBehaviour
 {
-	Animator TasksButtonAni;
-	Animator CompletedTaskButtonAni;
-	Animator StaffButtonAni;
-	Animator StatsButtonAni;
-	Animator MapButtonAni;
-
 	public Button TasksButton;
 	public Button CompletedTaskButton;
 	public Button StaffButton;
@@ -27,10 +22,10 @@
 	public GameObject ButtonPrompts;
 
 	/// <summary>
-	/// One flag is shared by all five buttons, so a click on any button blocks the Normal trigger
-	/// on every button until the next Highlight call.
-	/// </summary>
-	bool PreventNormalTrigger = false;
+	/// The buttons whose Click animation must not be overridden by a Normal trigger. Each button is
+	/// held on its own, and the next Highlight call releases all of them.
+	/// </summary>
+	readonly HashSet<Button> HeldButtons = new HashSet<Button> ();
 
 	bool TutorialHighlighted = false;
 	bool preventClick;
@@ -41,12 +36,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		TasksButtonAni = TasksButton.GetComponent<Animator> ();
-		CompletedTaskButtonAni = CompletedTaskButton.GetComponent<Animator> ();
-		StaffButtonAni = StaffButton.GetComponent<Animator> ();
-		StatsButtonAni = StatsButton.GetComponent<Animator> ();
-		MapButtonAni = MapButton.GetComponent<Animator> ();
-
 		// GameObject.Find returns null when no active object has this name, and GetComponent then
 		// throws.
 		buttonSound = GameObject.Find ("TypingS3").GetComponent<AudioSource> ();
@@ -70,81 +59,80 @@
 
 	}
 
-	public void HighlightTaskButton()
-	{
-
-		// The animator and sound source are fetched again here, so this method works even before
-		// Start has cached them. The other Highlight methods depend on that cache.
-		TasksButtonAni = TasksButton.GetComponent<Animator> ();
-		TasksButtonAni.SetTrigger ("Highlight");
-		PreventNormalTrigger = false;
+	/// <summary>
+	/// Makes the given button the only selected one and releases every button held by a click.
+	/// </summary>
+	void Select(Button button)
+	{
+		button.GetComponent<Animator> ().SetTrigger ("Highlight");
+		HeldButtons.Clear ();
 
 		// The reset must come before the tint, or the white reset would overwrite the selected
 		// colour.
 		AllButtonsWhite();
-		// This opaque colour marks the selected button. The other Highlight methods use the same
-		// value.
-		TasksButton.GetComponent<Image> ().color = new Color32 (56, 162, 198, 255);
-
-
-		buttonSound = GameObject.Find ("TypingS3").GetComponent<AudioSource> ();
+		// This opaque colour marks the selected button.
+		button.GetComponent<Image> ().color = new Color32 (56, 162, 198, 255);
+
+		// A highlight can be asked for before Start has found the sound.
+		if (buttonSound == null)
+		{
+			buttonSound = GameObject.Find ("TypingS3").GetComponent<AudioSource> ();
+		}
 		buttonSound.Play ();
+	}
+
+	/// <summary>
+	/// Sends the given button back to its normal animation, unless its own click still holds it.
+	/// </summary>
+	void ReturnToNormal(Button button)
+	{
+		if (HeldButtons.Contains (button) == false)
+		{
+			button.GetComponent<Animator> ().SetTrigger ("Normal");
+		}
+	}
+
+	/// <summary>
+	/// Plays the click animation of the given button and holds that button only.
+	/// </summary>
+	void Press(Button button)
+	{
+		button.GetComponent<Animator> ().SetTrigger ("Click");
+		HeldButtons.Add (button);
+	}
+
+	public void HighlightTaskButton()
+	{
+
+		Select (TasksButton);
 
 	}
     
 	public void HighlightCompletedTaskButton()
 	{
 
-		CompletedTaskButtonAni.SetTrigger ("Highlight");
-		PreventNormalTrigger = false;
-
-		AllButtonsWhite();
-		CompletedTaskButton.GetComponent<Image> ().color = new Color32(56,162,198,255);
-
-
-		buttonSound.Play ();
+		Select (CompletedTaskButton);
 
 	}
 
 	public void HighlightStaffButton()
 	{
 
-		StaffButtonAni.SetTrigger ("Highlight");
-		PreventNormalTrigger = false;
-
-		AllButtonsWhite();
-		StaffButton.GetComponent<Image> ().color =new Color32 (56, 162, 198, 255);
-
-
-		buttonSound.Play ();
+		Select (StaffButton);
 
 	}
 
 	public void HighlightStatsButton()
 	{
 
-		StatsButtonAni.SetTrigger ("Highlight");
-		PreventNormalTrigger = false;
-
-		AllButtonsWhite();
-		StatsButton.GetComponent<Image> ().color = new Color32 (56, 162, 198, 255);
-
-
-		buttonSound.Play ();
+		Select (StatsButton);
 
 	}
 
 	public void HighlightMapButton()
 	{
 
-		MapButtonAni.SetTrigger ("Highlight");
-		PreventNormalTrigger = false;
-
-		AllButtonsWhite();
-		MapButton.GetComponent<Image> ().color =new Color32 (56, 162, 198, 255);
-
-
-		buttonSound.Play ();
+		Select (MapButton);
 
 	}
 
@@ -175,82 +163,60 @@
 	}
 	
 	/// <summary>
-	/// This is skipped after any Click call, so the button keeps its clicked animation and is not
-	/// reset.
+	/// This is skipped while the button is held by its own Click call, so it keeps its clicked
+	/// animation. A click on another button does not matter here.
 	/// </summary>
 	public void NormalTask()
 	{
-		if (PreventNormalTrigger == false) 
-		{
-
-			TasksButtonAni.SetTrigger ("Normal");
-
-		}
+		ReturnToNormal (TasksButton);
 
 	}
     
 	public void NormalCompletedTask()
 	{
-		if (PreventNormalTrigger == false) 
-		{
-			CompletedTaskButtonAni.SetTrigger ("Normal");
-		}
+		ReturnToNormal (CompletedTaskButton);
 
 	}
 	public void NormalStaff()
 	{
-		if (PreventNormalTrigger == false) 
-		{
-			StaffButtonAni.SetTrigger ("Normal");
-		}
+		ReturnToNormal (StaffButton);
 
 	}
 	public void NormalMap()
 	{
-		if (PreventNormalTrigger == false) 
-		{
-			MapButtonAni.SetTrigger ("Normal");
-		}
+		ReturnToNormal (MapButton);
 	}
 	public void NormalStats()
 	{
-		if (PreventNormalTrigger == false) 
-		{
-			StatsButtonAni.SetTrigger ("Normal");
-		}
-	}
-
-	/// <summary>
-	/// Setting the flag stops the Normal methods from overriding the Click animation until a
-	/// Highlight call clears it.
+		ReturnToNormal (StatsButton);
+	}
+
+	/// <summary>
+	/// The click holds this button, which stops its own Normal method from overriding the Click
+	/// animation until a Highlight call releases it.
 	/// </summary>
 	public void ClickTask()
 	{
-		TasksButtonAni.SetTrigger ("Click");
-		PreventNormalTrigger = true;
+		Press (TasksButton);
 	}
 
 	public void ClickCompletedTask()
 	{
-		CompletedTaskButtonAni.SetTrigger ("Click");
-		PreventNormalTrigger = true;
+		Press (CompletedTaskButton);
 	}
 
 	public void ClickStaff()
 	{
-		StaffButtonAni.SetTrigger ("Click");
-		PreventNormalTrigger = true;
+		Press (StaffButton);
 	}
 
 	public void ClickMap()
 	{
-		MapButtonAni.SetTrigger ("Click");
-		PreventNormalTrigger = true;
+		Press (MapButton);
 	}
 
 	public void ClickStats()
 	{
-		StatsButtonAni.SetTrigger ("Click");
-		PreventNormalTrigger = true;
+		Press (StatsButton);
 	}
 }
